When the shake and grid-tilt tests fail, the messages do not say enough to diagnose them. They do not show the series of offsets or cell sizes that was recorded, and they do not say whether the callback or frame hook ever ran. Failures should report what was actually observed.

Two tests work the same way. They collect a series of samples while an effect runs, then check it. `PerformShake_MovesTheRootWithinIntensityThenRestsAndCallsBack` gathers `offsets` from the shake callback. `GridTilt_ChangesTheCellSizeThenRestoresIt` gathers `sizes` from the per-frame hook. Each one checks the series with `Assert.Contains` and a predicate, then with `Assert.All` over `Assert.InRange`. When the predicate check fails, xunit reports only that no item matched. It does not say whether the list was empty, meaning the callback never fired, or whether the effect ran and never moved anything. The range check names the failing values but not the rest of the series. That makes it hard to tell an intensity overshoot from a stuck rest position.

I want each failure to carry the recorded series. The simplest way that stays inside xunit is to keep the same conditions and state them as `Assert.True` with a message. I can't rely on `ITestOutputHelper`, because these tests derive from `SceneTest`, and its constructor would probably have to change. So each test builds a trace string once and puts it in every message. An explicit count check comes first, so an empty series says plainly that the callback or frames never happened. The cell sizes are formatted with `ToString("F4")`, because the default `Vector3` formatting rounds to two decimals and would hide small tilts of about 0.2.

No check gets looser. "Some d > 0" becomes `Exists(d => d > 0)`. Each `InRange(d, 0, 0.5001f)` becomes `d >= 0 && d <= 0.5001f`, and `InRange(Distance(size, …), 0, 0.2001f)` becomes the same comparison on the distance. The final equality checks stay as they are. The new non-empty check only fails in cases where the old `Contains` already failed.

Here are two examples. If the shake reports offsets 0.6 and 0, today the failure names 0.6 and nothing else. Afterwards it reads "offset 0.6 at callback 0 is outside [0, 0.5001]; offsets: 0.6, 0". If `GridTilt.Tilt` yields no frames, today's message is a bare Contains failure. Afterwards it says no cell sizes were recorded.

@@ -17,8 +17,11 @@
 			var rest = shake.transform.localPosition;
 			var offsets = new List<float>();
 			Setup.Run(shake.PerformShake(0.5f, 0.2f, true, true, callback: () => offsets.Add(Distance(shake.transform.localPosition, rest))));
-			Assert.Contains(offsets, d => d > 0);
-			Assert.All(offsets, d => Assert.InRange(d, 0, 0.5001f));
+			var trace = string.Join(", ", offsets);
+			Assert.True(offsets.Count > 0, "PerformShake never invoked its callback, so no offsets were recorded");
+			Assert.True(offsets.Exists(d => d > 0), $"the root never left its rest position; offsets: {trace}");
+			for (var i = 0; i < offsets.Count; i++)
+				Assert.True(offsets[i] >= 0 && offsets[i] <= 0.5001f, $"offset {offsets[i]} at callback {i} is outside [0, 0.5001]; offsets: {trace}");
 			Assert.Equal(0, offsets[^1]);
 			Assert.Equal(rest, shake.transform.localPosition);
 		}
@@ -78,9 +81,16 @@
 			var grid = new GameObject("Grid").AddComponent<Grid>();
 			var sizes = new List<Vector3>();
 			Setup.Run(GridTilt.Tilt(grid, 0.2f, 0.2f), f => sizes.Add(grid.cellSize));
-			Assert.Contains(sizes, size => Distance(size, new Vector3(1, 1, 0)) > 0);
-			Assert.All(sizes, size => Assert.InRange(Distance(size, new Vector3(1, 1, 0)), 0, 0.2001f));
-			Assert.Equal(new Vector3(1, 1, 0), grid.cellSize);
+			var rest = new Vector3(1, 1, 0);
+			var trace = string.Join(", ", sizes.ConvertAll(size => size.ToString("F4")));
+			Assert.True(sizes.Count > 0, "GridTilt.Tilt produced no frames, so no cell sizes were recorded");
+			Assert.True(sizes.Exists(size => Distance(size, rest) > 0), $"the cell size never changed; sizes: {trace}");
+			for (var i = 0; i < sizes.Count; i++)
+			{
+				var d = Distance(sizes[i], rest);
+				Assert.True(d >= 0 && d <= 0.2001f, $"cell size {sizes[i].ToString("F4")} at frame {i} is {d} from rest, outside [0, 0.2001]; sizes: {trace}");
+			}
+			Assert.Equal(rest, grid.cellSize);
 		}
 	}
 }
